When a key file in the key store cannot be read, the exception says nothing about which file failed or what it lacked. A missing CDBuildNo only surfaces as a null-argument error. When a .zip or .piz is unpacked, there is no record of which entries became children, of the kind each was given, or that an entry named like the key store data file was skipped. These failures and decisions should be traced without changing how the key store behaves.

ReadKeyFile loads an activation request or response with XElement.Load and casts four root attributes into a KeyFileItem. The string casts quietly give null when KeyName, Version or CDVersion is absent. The (int) cast on CDBuildNo throws instead: ArgumentNullException when the attribute is missing, FormatException when it is not a number. Neither message names the file or the attribute. Analyse also runs for every child of a container, so a bad entry inside a zip fails with the same anonymous error. Unpack writes no record of what it extracted or left out either. The NameFilter with the leading minus drops any entry matching KeyStoreData.xml inside the Where clause, so that exclusion is invisible.

I want a trace at the point of failure and then the same exception rethrown with a bare throw. The key store adds files through ComputeMD5, Analyse and SaveToFile, and probably catches and logs errors around that sequence. Any such handler should still get exactly the same exception type and stack. Wrapping the exception in a new one with a better message would change what callers catch, so I leave that alone. This class does not use the application's message handler. It is also handed to XmlSerializer, so I keep it on System.Diagnostics.Trace from the standard library. The only new import is System.Diagnostics.

In ReadKeyFile, the catch block lists which of the four expected attributes are missing, but only when the XML itself loaded. If XElement.Load failed, the element is still null and the list is empty, and the trace carries just the path and the exception message. Example: a .hwl whose root is ActivationResponse with KeyName="ProdA", Version="7.2", CDVersion="9.1" and no CDBuildNo. Today that gives an ArgumentNullException with no context. With the change, the trace reads "Key store: cannot read key file '<path>' (missing attributes: CDBuildNo): " followed by the exception message, and then the same exception propagates. A file missing only CDVersion still loads without any trace, as it does today. I do not want to turn tolerated gaps into noise.

In Unpack, I move the name filter out of the Where clause into the loop body. A skipped entry can then be traced as a warning together with the container path, and each accepted child is traced with its entry name and the kind Analyse(false) gave it. The entries and their order stay the same. Children stay in zip order, and the extraction through FastZip is untouched.

A test should check three things. Reading a key file without CDBuildNo still throws ArgumentNullException. A valid key file still produces the same KeyFileItem. A zip containing a KeyStoreData.xml entry still yields children for every other file and none for that entry. A trace listener in the test can confirm the messages.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -180,14 +181,30 @@
         /// </summary>
         private static KeyFileItem ReadKeyFile(string path)
         {
-            XElement key = XElement.Load(path);
-            return new KeyFileItem
-            {
-                KeyName = (string)key.Attribute("KeyName"),
-                Version = (string)key.Attribute("Version"),
-                CdBuildNumber = (int)key.Attribute("CDBuildNo"),
-                CdVersion = (string)key.Attribute("CDVersion")
-            };
+            XElement key = null;
+            try
+            {
+                key = XElement.Load(path);
+                return new KeyFileItem
+                {
+                    KeyName = (string)key.Attribute("KeyName"),
+                    Version = (string)key.Attribute("Version"),
+                    CdBuildNumber = (int)key.Attribute("CDBuildNo"),
+                    CdVersion = (string)key.Attribute("CDVersion")
+                };
+            }
+            catch (Exception ex)
+            {
+                var missing = key == null
+                    ? new string[0]
+                    : new[] { "KeyName", "Version", "CDBuildNo", "CDVersion" }.Where(name => key.Attribute(name) == null).ToArray();
+                Trace.TraceError(
+                    "Key store: cannot read key file '{0}'{1}: {2}",
+                    path,
+                    missing.Length > 0 ? " (missing attributes: " + string.Join(", ", missing) + ")" : string.Empty,
+                    ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -202,10 +219,17 @@
             var filter = new ICSharpCode.SharpZipLib.Core.NameFilter(DataFileFilter);
             using (var zip = new ZipFile(container))
             {
-                foreach (var entry in zip.Cast<ZipEntry>().Where(e => e.IsFile && filter.IsMatch(e.Name)))
-                {
+                foreach (var entry in zip.Cast<ZipEntry>().Where(e => e.IsFile))
+                {
+                    if (!filter.IsMatch(entry.Name))
+                    {
+                        Trace.TraceWarning("Key store: entry '{0}' in '{1}' is named like the key store data file and is left out.", entry.Name, container);
+                        continue;
+                    }
+
                     var child = new KeyStoreItem(entry.Name, Path.Combine(this.SourceDirectory, this.FileName), this.LocalPath);
                     child.Analyse(false);
+                    Trace.TraceInformation("Key store: unpacked '{0}' from '{1}' as {2}.", entry.Name, container, child.Kind);
                     this.Children.Add(child);
                 }
             }
